When loading a saved min dim level file is refused, the user gets only a general message: the error detail is always empty, so a missing item, a version mismatch and a device without dim-to-off cannot be told apart. Worse, a fade time text we do not recognise is not refused at all; it silently loads as key 0.

Please make every refused load state its reason in the error detail. A file that switches dim-to-off on with an unrecognised fade time should be refused too, naming the offending values and the accepted ones. Files with dim-to-off switched off must keep loading.

The load path has four places where it gives up: the version cannot be converted, the conversion throws, the min dim level item is missing, or the file switches dim-to-off on for a model that does not have it. Each of them calls InvokeErrorMessage with a general text from FeatureGenericStrings and null as the second argument. That second argument is called detail where it goes through a local variable, so the channel for a reason already exists and simply goes unused.

The conversion case loses the most. The handler catches Exception without a variable, so whatever the converter says about the failure is dropped on the spot. The user learns that the loaded data is not valid for a feature id, which is also exactly what the unsupported dim-to-off case says. Two quite different causes produce the same words.

The fifth case is no refusal at all, and it is the one that bothers me most. Fade times are text in the file, and the loader finds their keys with FirstOrDefault over FadeTimeDefaults. When nothing matches, FirstOrDefault returns a default KeyValuePair, whose Key is 0. The clone then carries key 0 as if the file had asked for it, and no message is raised.

Take a file with dim-to-off enabled, a fade-on text that is in FadeTimeDefaults under key 2, and a fade-off text of "abc". Under the present lines FadeOnTime becomes 2 and FadeOffTime becomes 0, and loading carries on. Under the new lines the load is refused with the existing not-valid message, and the detail says that the fade-off item has the unknown value 'abc', followed by the accepted fade times on a line of their own.

I want that check in IsLoadedDataInvalid rather than at the point where the values are assigned. That method already raises the error and returns true for bad content, including the other dim-to-off problem, so the new rule sits beside its nearest relative. Refusing in the middle of the assignments would also mix checking with filling.

Keeping the model's own fade time when the text is unknown would be another way out, but it is still silent, and a user would have no hint that the setting shown did not come from the file. Raising the message and loading anyway is no better, because these messages go with a refused load everywhere else on this path. Refusal with a clear reason is consistent.

The check applies only when the file's enabled flag is true. The existing rule for a model without dim-to-off already lets a disabled item pass, and I keep the same line for fade times: with dim-to-off off they have no effect that would justify blocking the load. So a disabled item with "abc" still gives key 0, as it does today. A test should pin that down, since it is the case most easily broken by a later tightening.

Both the check and the assignment need to agree on what counts as a match, so I put the comparison in one helper, TryGetFadeTimeKey. It walks FadeTimeDefaults and compares text lowercased with the invariant culture, the same rule as the two lambdas it replaces. It returns the first match, as FirstOrDefault does, so text that matches now yields the same key afterwards, whatever its case.

Null text needs a decision. The present lines call ToLower directly on the result of Field, so a null cell throws a NullReferenceException. The helper treats null as not found. With dim-to-off enabled that becomes a proper refusal showing an empty value, and with it disabled the key is 0, like any other unknown text. That is a small difference in behaviour, but it replaces a crash and follows the same rule as other text.

If both fade times are wrong I want both named in one go, otherwise the user fixes one and runs straight into the other. DescribeUnknownFadeTimes therefore goes over both columns, gathers a sentence for each unknown value, and adds the accepted texts once at the end. It returns null when both are known, which lets the caller decide with a single test. The accepted list comes from FadeTimeDefaults itself, so it cannot drift from what the lookup accepts.

In IsLoadedDataInvalid the long condition splits into early exits: no dim-to-off item, or an item that is switched off, means nothing to object to. Only then does it matter whether the model supports dim-to-off. One consequence is that row 0 is now read for supporting models as well. The assignment code reads that same row anyway, so an empty table still fails with an exception, only a little sooner.

For the other refusals the reason is cheap to supply. The missing item is named by its item name, the version case states the file's version next to the model's, and the conversion case passes on the exception's message together with the target version. I leave the file's version out of the conversion text on purpose: the converter works on data directly and may already have altered its version by the time it throws, so quoting it there could mislead. The main messages and the null results stay as they are, so anything that tests for null keeps working.

The wording has to live somewhere. FeatureGenericStrings is the shared home for the main messages, but half of these sentences are specific to dim-to-off and fade times, so private constants in the handler fit better for now. The cost is that they are plain English and not localised, which is probably acceptable for a detail text but worth knowing. How prominently the detail is shown depends on whoever handles the error message, and that still has to be checked. The handler is created from a MinDimLevel1To10VViewModel, and that constructor keeps its signature.

Tests should cover each refusal with its detail: a missing min dim level item, an unconvertible version, a throwing conversion, dim-to-off enabled on a model without it, one unknown fade time, and both unknown. On the accepting side they should check a known text in different casing, giving the same key as before, and the disabled item with unknown text, which must load with key 0 and raise nothing.

@@ -3,7 +3,8 @@
  * single-row DataTables keyed by item name, and reads and writes queued against a device script.
  * GetFeatureData builds the file form from the model. SetFeatureData converts loaded data to the
  * model's feature version, checks it, and fills a clone of the model, which it validates and
- * returns. Read methods queue device reads whose results land in TempModelData through
+ * returns; a load it refuses is reported with the reason as the error detail. Read methods queue
+ * device reads whose results land in TempModelData through
  * HandleFeatureDataReceived, and write methods queue the model's current values. Fade times are
  * kept as display text in files but travel to and from the device as byte keys.
  */
@@ -21,6 +22,15 @@
 
 internal class MinDimLevelDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+  // Reasons passed as the error detail when a load is refused. The general message in front of them
+  // still comes from FeatureGenericStrings.
+  private const string MissingItemDetail = "The file contains no item '{0}'.";
+  private const string ConversionFailedDetail = "Converting the data to version {0} failed: {1}";
+  private const string UnsupportedVersionDetail = "The file holds version {0}, but version {1} is in use.";
+  private const string DimToOffNotSupportedDetail = "The file switches '{0}' on, but the selected device does not support it.";
+  private const string UnknownFadeTimeDetail = "'{0}' has the unknown value '{1}'.";
+  private const string AcceptedFadeTimesDetail = "Accepted fade times: {0}";
+
   public MinDimLevelDataHandler(MinDimLevel1To10VViewModel model)
     : base(model, FeatureSet.MinDimLevelOneToTenVolt)
   {
@@ -122,7 +132,6 @@
 
   public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
   {
-    Dictionary<byte, string> dictionary;
     // Loaded data is converted up to the version of the model currently in use.
     int featureVersion = base.Model.FeatureVersion;
     IFeatureConversion featureConversion = new MinDimLevel1To10VConverter();
@@ -135,15 +144,19 @@
       {
         featureConversion.ConvertData(data, featureVersion, infos);
       }
-      catch (Exception)
-      {
-        this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), null);
+      catch (Exception ex)
+      {
+        // The file's own version is left out, because a conversion that fails halfway may already
+        // have changed it.
+        string conversionDetail = string.Format(ConversionFailedDetail, featureVersion, ex.Message);
+        this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), conversionDetail);
         return null;
       }
     }
     else
     {
-      this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_UnsupportedDataVersion, this.FeatureId, data.FeatureVersion), null);
+      string versionDetail = string.Format(UnsupportedVersionDetail, data.FeatureVersion, featureVersion);
+      this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_UnsupportedDataVersion, this.FeatureId, data.FeatureVersion), versionDetail);
       return null;
     }
     // Works on a clone so a rejected or partial load leaves ModelData unchanged; the filled clone
@@ -169,18 +182,17 @@
     }
     if (data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues) && this.ModelData.HasDimToOff)
     {
-      dictionary = MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults;
       FeatureItemData featureItemData2 = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues];
       DataRow row = featureItemData2.FeatureData.Rows[0];
-      // Both sides are lowercased with the invariant culture, so the text match against
-      // FadeTimeDefaults below ignores case.
-      string fadeOnTime = row.Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime).ToLower(CultureInfo.InvariantCulture);
-      string fadeOffTime = row.Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime).ToLower(CultureInfo.InvariantCulture);
+      byte fadeOnTimeKey;
+      byte fadeOffTimeKey;
+      // IsLoadedDataInvalid has already refused unknown fade text when dim-to-off is switched on.
+      // When it is switched off, unknown text is tolerated and becomes key 0.
+      TryGetFadeTimeKey(row.Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime), out fadeOnTimeKey);
+      TryGetFadeTimeKey(row.Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime), out fadeOffTimeKey);
       dimLevel1To10VViewModelData.EnabledDimToOff.Value = (bool) row[FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff];
-      // FirstOrDefault returns a default KeyValuePair when no text matches, so unknown fade text
-      // becomes key 0 rather than an error.
-      dimLevel1To10VViewModelData.FadeOnTime.Value = dictionary.FirstOrDefault<KeyValuePair<byte, string>>(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOnTime).Key;
-      dimLevel1To10VViewModelData.FadeOffTime.Value = dictionary.FirstOrDefault<KeyValuePair<byte, string>>(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOffTime).Key;
+      dimLevel1To10VViewModelData.FadeOnTime.Value = fadeOnTimeKey;
+      dimLevel1To10VViewModelData.FadeOffTime.Value = fadeOffTimeKey;
     }
     // Validation runs on the filled clone, so its validity state reflects the loaded values.
     dimLevel1To10VViewModelData.Validate();
@@ -267,26 +279,82 @@
   }
 
   /// <summary>
-  /// Returns true after raising an error when the min dim level item is missing, or when the file
-  /// switches dim-to-off on for a model without dim-to-off support. A dim-to-off item that is
-  /// present but disabled passes and is later ignored.
+  /// Returns true after raising an error, with the reason as its detail, when the min dim level item
+  /// is missing, or when the file switches dim-to-off on either for a model without dim-to-off
+  /// support or with a fade time that FadeTimeDefaults does not hold. A dim-to-off item that is
+  /// present but disabled always passes.
   /// </summary>
   private bool IsLoadedDataInvalid(FeatureData data, MinDimLevel1To10VViewModelData tempModel)
   {
     if (!data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel))
     {
       string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
-      string detail = null;
+      string detail = string.Format(MissingItemDetail, FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel);
       this.InvokeErrorMessage(errorMessage, detail);
       return true;
     }
-    // Short-circuit evaluation ensures the row is read only when the model lacks dim-to-off and
-    // the item exists.
-    if (!tempModel.HasDimToOff && data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues) && data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].FeatureData.Rows[0].Field<bool>(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff))
-    {
-      this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, this.FeatureId), null);
+    if (!data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues))
+      return false;
+    DataRow row = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].FeatureData.Rows[0];
+    // With dim-to-off switched off, neither missing support nor odd fade text blocks the load.
+    if (!row.Field<bool>(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff))
+      return false;
+    if (!tempModel.HasDimToOff)
+    {
+      string supportDetail = string.Format(DimToOffNotSupportedDetail, FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues);
+      this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, this.FeatureId), supportDetail);
       return true;
     }
+    string fadeTimeDetail = DescribeUnknownFadeTimes(row);
+    if (fadeTimeDetail != null)
+    {
+      this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, this.FeatureId), fadeTimeDetail);
+      return true;
+    }
     return false;
   }
+
+  /// <summary>
+  /// Names every fade time in the row that FadeTimeDefaults does not hold, followed by the accepted
+  /// texts. Returns null when both fade times are known.
+  /// </summary>
+  private static string DescribeUnknownFadeTimes(DataRow row)
+  {
+    string[] columns = new string[2]{ FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime, FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime };
+    List<string> reasons = new List<string>();
+    foreach (string column in columns)
+    {
+      byte key;
+      string text = row.Field<string>(column);
+      if (!TryGetFadeTimeKey(text, out key))
+        reasons.Add(string.Format(UnknownFadeTimeDetail, column, text));
+    }
+    if (reasons.Count == 0)
+      return null;
+    string[] acceptedTexts = MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults.Values.ToArray();
+    reasons.Add(string.Format(AcceptedFadeTimesDetail, string.Join(", ", acceptedTexts)));
+    return string.Join(Environment.NewLine, reasons.ToArray());
+  }
+
+  /// <summary>
+  /// Finds the device key for a fade time text from a file. Returns false and key 0 when the text is
+  /// null or matches no entry of FadeTimeDefaults.
+  /// </summary>
+  private static bool TryGetFadeTimeKey(string text, out byte key)
+  {
+    key = 0;
+    if (text == null)
+      return false;
+    // Both sides are lowercased with the invariant culture, so the match ignores case.
+    string wantedText = text.ToLower(CultureInfo.InvariantCulture);
+    foreach (KeyValuePair<byte, string> fadeTime in MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults)
+    {
+      if (fadeTime.Value.ToLower(CultureInfo.InvariantCulture) == wantedText)
+      {
+        key = fadeTime.Key;
+        return true;
+      }
+    }
+    return false;
+  }
 }
